Once the load point analysis view is open, the only thing its top menu button can tell it is that analysis has completed. If the stored status changes some other way, for instance because results are no longer complete, the view keeps showing the old report. Whether processes were scanned is also settled when the view is built and never looked at again. Let a menu command ask the open view to check the stored state again and show the matching report or no-report view, with the process state up to date. Existing menu commands must behave as they do today.

The view decides what it shows from two facts: whether the analysis status is ResultsComplete, and whether the process query returns any rows. Init reads both. After that, the only code here that changes the picture is SubCommand, and it acts on a single flag, SetLpaComplete. When that flag is true it shows the report, sets IsLpaComplete to true, updates the report view model and raises the notification. When the flag is false, or the argument is null, nothing happens at all.

That leaves two gaps. The first is that the switch is one way: SubCommand can move from the no-report view to the report, but never back, and it never consults LpaStatus. The second is IsProcessScaned. It is set in Init and SubCommand leaves it alone, so a view built before any process was recorded keeps false even after SetLpaComplete brings up the report. Whatever the markup hangs on that property, probably the processes tab, stays out of date until a new view is built.

The message class is the natural place for the request, because it already carries what the menu button wants from the view. I give LoadPointExMenuArgs a second flag, RefreshStatus, which is false by default, and a two-argument constructor that sets both. The parameterless and one-argument constructors keep their signatures and chain to the new one with false, so code that creates the arguments today compiles as before and asks for exactly what it asked for before.

I considered making SetLpaComplete itself re-read everything. That would change what existing senders get: a command that says "complete" could end on the no-report view if the stored status lagged behind, and it would start running a database query it does not run now. A forced completion and a request to look again are different messages, so I keep them apart. Calling Init again from SubCommand is also tempting, but Init reassigns every label key and never updates the report view model, so the report could appear with old contents.

To share the work without duplicating it, I split the relevant parts out of Init. ReadLpaComplete compares the status with ResultsComplete, ShowLpaView sets the two visibilities from a bool, and ReadProcessScaned runs the existing query and returns whether it gave any rows. Init then assigns IsLpaComplete, raises the notification, sets the visibilities and assigns IsProcessScaned, in the order it has now. The query text and the row count test keep their meaning.

In SubCommand the completeness value becomes e.SetLpaComplete || ReadLpaComplete(). With SetLpaComplete true the right-hand side is never evaluated, so the existing command does not touch LpaStatus. It still sets the visibilities first, then the property, then updates the report, then notifies, which is the sequence it follows today. If both flags are set, the forced completion decides which view is shown and the refresh only concerns the process state. That seems the least surprising reading, since the sender has explicitly said the results are ready.

Take a view built while results were complete, with IsLpaComplete true, and suppose the status then moves to something other than ResultsComplete. Today a menu command with SetLpaComplete false does nothing, and one with true shows the report again, so no argument gives the right answer. With RefreshStatus true and SetLpaComplete false, ReadLpaComplete gives false, LpaRepDb becomes Collapsed, LpaNoRepDb becomes Visible, and IsLpaComplete is false when the notification goes out.

Now take a view built before any file-linked process was stored, so IsProcessScaned is false. Three such processes are recorded later and the analysis completes. Under the present lines new LoadPointExMenuArgs(true) shows the report but leaves IsProcessScaned at false. With new LoadPointExMenuArgs(true, true) the report is shown the same way, the query returns at least one row, IsProcessScaned becomes true, and bindings are told. Plain new LoadPointExMenuArgs(true) continues to leave the process flag as it is.

IsProcessScaned is an auto-property, so assigning it in an open view would go unnoticed by bindings. That is why the refresh branch raises OnPropertyChanged for it by hand, as the code already does for IsLpaComplete. In Init I leave it without a notification, as it is now. I update the report view model only when the result is complete: for an incomplete result that view is collapsed, and a later completion updates it before it matters.

Errors need a little care, because a refresh acts on a view somebody is already looking at. The present code resets IsProcessScaned to false before the query, which is harmless during construction but would leave a wrong value behind if the query failed during a refresh. Since ReadProcessScaned returns its answer, the property is assigned only after the query succeeds. Both reads also come before ShowLpaView, so a failure in either leaves the displayed state as it was, and the exception travels to whoever raised the command.

There is a limit to where this helps. The menu button belongs to a view model built on its own, which is how LpaPage creates it, through the parameterless constructor. One built from the home view model has no such button and so receives no refresh requests; I see no need to change that here. I also assume that a new LpaStatus reads the current stored status each time, since Init already relies on constructing one to learn it. That still has to be checked, because the refresh is only as fresh as that object.

Tests should pin the combinations of the two flags. A null argument or both flags false changes nothing; SetLpaComplete alone shows the report and leaves IsProcessScaned untouched; RefreshStatus alone follows the stored status in both directions; both together show the report whatever the status says and re-read the processes. I would also check that the refresh raises notifications for both properties, and that a failing process query leaves the visibilities and both property values unchanged. The comments that describe a single flag need to follow, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Drives the load point analysis view. Init sets the label keys, reads LpaStatus to show either
  * the report view or the no-report view, and runs a database query to set IsProcessScaned. There
  * are two ways to build it. Built on its own, it adds a top menu button, and that button's
- * SubCommand can switch the view to the report once analysis completes. Built from a home view
- * model, it shows the Done button, and Close hands control back to that home view model.
- * LoadPointExMenuArgs carries the flag that SubCommand acts on.
+ * SubCommand can switch the view to the report once analysis completes, or read the stored state
+ * again and show whichever view matches it. Built from a home view model, it shows the Done
+ * button, and Close hands control back to that home view model.
+ * LoadPointExMenuArgs carries the flags that SubCommand acts on.
  */
 using LibWin = Alvovio.Diag.Framework.Win;
 using Alvovio.Diag.Framework;
@@ -26,18 +27,28 @@
 namespace Alvovio.Diag.Ui.Net3
 {
     /// <summary>
-    /// SetLpaComplete defaults to false, which makes SubCommand a no-op.
+    /// SetLpaComplete and RefreshStatus both default to false, which makes SubCommand a no-op.
     /// </summary>
     public class LoadPointExMenuArgs : EventArgs
     {
         public bool SetLpaComplete { get; set; }
 
+        /// <summary>
+        /// Asks the view to read the analysis status and the process state again. When
+        /// SetLpaComplete is set too, the report is shown whatever the stored status says.
+        /// </summary>
+        public bool RefreshStatus { get; set; }
+
         public LoadPointExMenuArgs():this(false)
         { }
 
-        public LoadPointExMenuArgs(bool setLpaComplete)
+        public LoadPointExMenuArgs(bool setLpaComplete):this(setLpaComplete, false)
+        { }
+
+        public LoadPointExMenuArgs(bool setLpaComplete, bool refreshStatus)
         {
             SetLpaComplete = setLpaComplete;
+            RefreshStatus  = refreshStatus;
         }
     }
 
@@ -115,20 +126,38 @@
             TabBestPracticeStr     = "BestPractice_LT";
             DoneStr                = "Done_LT";
 
-            var lpaStatus = new LpaStatus();
-            // Only ResultsComplete counts as complete; any other status shows the no-report view.
-            IsLpaComplete = lpaStatus.Status == LpaStatus.StatusType.ResultsComplete;
+            IsLpaComplete = ReadLpaComplete();
             // IsLpaComplete is an auto-property, so the notification has to be raised by hand here
             // and in SubCommand.
             OnPropertyChanged("IsLpaComplete");
 
+            ShowLpaView(IsLpaComplete);
+
+            // A query error propagates out of Init.
+            IsProcessScaned = ReadProcessScaned();
+        }
+
+        /// <summary>
+        /// Only ResultsComplete counts as complete; any other status shows the no-report view.
+        /// </summary>
+        private bool ReadLpaComplete()
+        {
+            var lpaStatus = new LpaStatus();
+            return lpaStatus.Status == LpaStatus.StatusType.ResultsComplete;
+        }
+
+        private void ShowLpaView(bool isComplete)
+        {
             // Both views share grid row 0, so exactly one of them is visible at a time.
-            View.LpaRepDb.Visibility    = IsLpaComplete ? Visibility.Visible : Visibility.Collapsed;
-            View.LpaNoRepDb.Visibility  = IsLpaComplete ? Visibility.Collapsed : Visibility.Visible;
-
-            // Reset before the query so it stays false when no rows come back; a query error
-            // propagates out of Init.
-            IsProcessScaned = false;
+            View.LpaRepDb.Visibility    = isComplete ? Visibility.Visible : Visibility.Collapsed;
+            View.LpaNoRepDb.Visibility  = isComplete ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns false when no rows come back; a query error propagates to the caller.
+        /// </summary>
+        private bool ReadProcessScaned()
+        {
             using (DbLang dbLang = App.Current.Sdb.OpenDbLang() )
             {
                 // Only processes linked to a file are counted, so a table holding only unlinked
@@ -136,34 +165,44 @@
                 string queryProcess = "select ProcessTbl.ProcessID_LTH, ProcessTbl.ProcessName_LTH, Bit_LTH, SmrRepTbl.Rep_LTHD, FsFileVersion.ProductName_LTH, FsFileVersion.CompanyName_LTH, FsDirectories.Path_LTH from ProcessTbl left join FsFiles on FsFiles.UID = ProcessTbl.FileIdFK left join FsFileVersion on FsFileVersion.FileUIDFk = FsFiles.UID left join SmrRepTbl on SmrRepTbl.FileIdFK = FsFiles.UID left join FsDirectories on FsDirectories.UID = FsFiles.ParentDirectory_LTH where ProcessTbl.FileIdFK NOT NULL order by lower(ProcessTbl.ProcessName_LTH) asc, ProcessTbl.Bit_LTH asc";
                 // Only the row count is used here; the selected columns and their ordering play no
                 // part in the result.
-                if (Sql.ExecuteRows(dbLang, queryProcess).Rows.Count != 0)
-                { 
-                    IsProcessScaned = true; 
+                return Sql.ExecuteRows(dbLang, queryProcess).Rows.Count != 0;
+            }
+        }
+
+        private void LoadPointExViewModel_Loaded(object sender, object eventArgs)
+        {
+        }
+
+        private void LoadPointExViewModel_Unloaded(object sender, object eventArgs)
+        {
+        }
+
+        private void SubCommand(object sender, LoadPointExMenuArgs e)
+        {
+            // A null argument, or one with neither flag set, leaves the view unchanged.
+            if (e != null && (e.SetLpaComplete || e.RefreshStatus))
+            {
+                // SetLpaComplete forces the report, for when analysis completes after the view
+                // was built. Otherwise the stored status decides, which can also bring the
+                // no-report view back.
+                bool isComplete = e.SetLpaComplete || ReadLpaComplete();
+
+                if (e.RefreshStatus)
+                {
+                    // Assigned only once the query has returned, so a query error leaves the
+                    // view as it was.
+                    IsProcessScaned = ReadProcessScaned();
+                    OnPropertyChanged("IsProcessScaned");
                 }
-            }
-        }
-
-        private void LoadPointExViewModel_Loaded(object sender, object eventArgs)
-        {
-        }
-
-        private void LoadPointExViewModel_Unloaded(object sender, object eventArgs)
-        {
-        }
-
-        private void SubCommand(object sender, LoadPointExMenuArgs e)
-        {
-            // A null argument or a false flag leaves the view unchanged.
-            if (e != null && e.SetLpaComplete)
-            {
-                // Same switch as in Init with the flag forced true, for when analysis completes
-                // after the view was built.
-                View.LpaRepDb.Visibility = Visibility.Visible;
-                View.LpaNoRepDb.Visibility = Visibility.Collapsed;
-                IsLpaComplete = true;
-                // Refreshes the report so it shows the results now available, before bindings are
-                // told that IsLpaComplete changed.
-                View.lpaRpt.ViewModel.UpdateViewModel();
+
+                ShowLpaView(isComplete);
+                IsLpaComplete = isComplete;
+                if (isComplete)
+                {
+                    // Refreshes the report so it shows the results now available, before bindings
+                    // are told that IsLpaComplete changed.
+                    View.lpaRpt.ViewModel.UpdateViewModel();
+                }
 
                 OnPropertyChanged("IsLpaComplete");
             }
